Text downloaded through AsyncWebRequest is always decoded as ASCII, so every byte above 127 arrives as a question mark. Any page or feed with accented letters, currency signs or a non-Latin script is damaged beyond repair before the caller sees it, and nothing can be set to prevent that.

Let callers choose the text encoding for a download, and optionally let the charset declared by the server take precedence over that choice. Characters must come out whole wherever the reads happen to split the body. Callers that set nothing must keep getting the ASCII text they get today.

ReadCallBack turns each chunk into text by calling Encoding.ASCII.GetString on the part of InputBuffer that was just filled, and appends the result to Data. ASCII has no meaning for bytes above 127, so each one becomes a question mark, as the comment there already admits. The damage happens before the text is stored in _receivedData, so by the time a handler runs there is nothing left to recover. The class has settings for buffer size, timeout and proxy, but none for this.

Take a five-byte UTF-8 body, 63 61 66 C3 A9, which spells "café". Under the present lines a single read of all five bytes yields "caf??": three letters and two question marks for one accented letter. With TextEncoding set to Encoding.UTF8, the new lines yield "café". If TextEncoding is left alone it is ASCII, and the result is still "caf??", which is what an existing caller gets now.

The obvious small step is to swap Encoding.ASCII for a property and keep calling GetString per chunk. That works for single-byte encodings only. A read can end anywhere, so with a four-byte buffer the same body may arrive as 63 61 66 C3 and then A9. Decoding each piece by itself gives "caf" plus a replacement character, then another replacement character. ASCII never shows this weakness because every byte stands alone, but it surfaces as soon as another encoding is allowed.

So I want a Decoder that lives as long as the request. It keeps an unfinished sequence from one call to the next: the first chunk above produces "caf" and holds C3, and the second completes the letter. RequestState is the natural home, since it already travels through both callbacks and belongs to one request. Keeping the decoder on AsyncWebRequest itself would let leftover bytes from one download leak into another started on the same object.

The other way out is to collect raw bytes and decode once at the end. That is correct too, but it replaces the accumulating StringBuilder with a second kind of storage and holds the whole body twice at the moment of conversion. A decoder fits the existing loop, where text grows chunk by chunk, and only changes how one chunk becomes characters.

A stateful decoder needs to be told when the input ends. If a UTF-8 body is cut off after C3, that byte would otherwise vanish silently. On the zero-byte read I therefore decode an empty range with flush set to true before Data is copied into _receivedData, which gives "caf" followed by U+FFFD. For ASCII there is never anything pending, so the flush adds nothing. It has to come before _receivedData is filled, or the last character would be missing from what handlers read.

Many callers cannot know the encoding in advance, while the server often states it in the Content-Type header. I add UseResponseCharset for that, false by default. Turning it on for everyone would alter the text existing callers receive, and some of them probably compare or parse that text as it is now. With the option on, a response marked text/html; charset=iso-8859-1 and holding 63 61 66 E9 gives "café"; without it, and with the default encoding, it stays "caf?".

HttpWebResponse has a CharacterSet property, but I prefer to parse ContentType. CharacterSet can report a default of its own for text types when the header names no charset, and the caller's TextEncoding would then be overruled by something the server never said. System.Net.Mime.ContentType parses the header, copes with quoted values, and leaves CharSet empty when the parameter is absent. It is part of the standard library, so it brings no new dependency, and I can write the name in full as the class already does for ManualResetEvent.

Headers are not always sound. An empty or missing Content-Type makes the ContentType constructor throw an ArgumentException or one derived from it, a malformed one a FormatException, and an unknown charset name makes Encoding.GetEncoding throw an ArgumentException. None of these is a reason to lose a body that could still be read, so in each case the helper returns null and the decoder built from TextEncoding stays in place. I keep that catch narrow and around the header handling only, so that real failures in the callback still reach its own handlers.

The choice is taken once, in Begin: the decoder is created from TextEncoding and the flag is copied into RequestState. If a caller changes either property while a download is running, the running one is unaffected and the next one picks up the change. The server's charset can only be considered once the response exists, so ResponseCallback swaps the decoder after EndGetResponse and before the first BeginRead, when no byte has yet been decoded. RequestState also starts with an ASCII decoder of its own, so an instance made elsewhere is usable without further setup.

Two behaviours are worth knowing. A byte order mark at the start of a UTF-8 body stays in the text as U+FEFF, just as GetString would leave it; stripping it is a separate decision. An encoding configured with an exception fallback will throw on bad input inside ReadCallBack, and since the header comment says both callbacks log failures and move State, that should surface as a failed download rather than an unhandled exception. The comments that describe ASCII decoding as fixed have to be brought into line as well.

Tests should pin the default first: bytes above 127 still come out as question marks when nothing is set. Then a UTF-8 body with BufferSize at 1 should arrive intact, which forces every multi-byte character across a read boundary, and a truncated body should end in U+FFFD. For the server's charset I would cover a declared one overriding TextEncoding, the same response with the option off, and a missing, malformed and unknown charset each falling back to TextEncoding. A local HTTP listener serving fixed bytes and headers is probably enough for all of them.

@@ -2,7 +2,8 @@
  * Downloads the body at a URL as text without blocking the caller, reporting progress through
  * State and the DataReceived event. Begin marks the request Started and, through Async.Do, starts
  * BeginGetResponse and registers a one-shot wait that aborts the request once TimeoutMs elapses.
- * ResponseCallback takes the response and starts the first read; ReadCallBack appends each chunk
+ * ResponseCallback takes the response and starts the first read; ReadCallBack decodes each chunk
+ * with TextEncoding, or the response's own charset if UseResponseCharset is set, and appends it
  * to a RequestState and issues the next read until a read returns zero bytes, then stores the text
  * and raises DataReceived. Both callbacks log failures and move State to CouldNotConnect or
  * UnknownError, and every change of State raises StateChanged, possibly on a thread other than the
@@ -20,12 +21,15 @@
     using System.Threading;
 
     /// <summary>
-    /// Carries one request's buffer, accumulated text, request, response and stream from Begin
-    /// through both callbacks as the async state object.
+    /// Carries one request's buffer, decoder, accumulated text, request, response and stream from
+    /// Begin through both callbacks as the async state object.
     /// </summary>
     internal class RequestState
     {
         public Stream             Stream      = null;
+        // Keeps the bytes of a character split between two reads until the rest arrives.
+        public Decoder            Decoder     = Encoding.ASCII.GetDecoder ();
+        public bool               UseResponseCharset = false;
         public StringBuilder      Data;                      
         public byte[]             InputBuffer;               
         public HttpWebRequest     Request;                                      
@@ -78,6 +82,10 @@
 
         private WebProxy _proxy;             
 
+        private Encoding _textEncoding = Encoding.ASCII;
+
+        private bool _useResponseCharset = false;
+
         private string _receivedData = String.Empty;
 
         private AsyncState _state;
@@ -97,6 +105,27 @@
             set { _timeoutMs = value; }                                      
             get { return _timeoutMs;  }                                         
         }   
+
+        /// <summary>
+        /// Encoding that turns the body into text; ASCII by default. Begin reads it, so a change
+        /// applies from the next request on.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            set { _textEncoding = value; }
+            get { return _textEncoding;  }
+        }
+
+        /// <summary>
+        /// When true, a charset named in the response's Content-Type header is used in place of
+        /// TextEncoding, which still applies if the header names none or an unknown one. False by
+        /// default; read by Begin.
+        /// </summary>
+        public bool UseResponseCharset
+        {
+            set { _useResponseCharset = value; }
+            get { return _useResponseCharset;  }
+        }
 
         public virtual WebProxy Proxy
         {
@@ -127,6 +156,8 @@
             if (Proxy != null) request.Proxy = Proxy;
 
             RequestState myRequestState = new RequestState (request, BufferSize);
+            myRequestState.Decoder            = TextEncoding.GetDecoder ();
+            myRequestState.UseResponseCharset = UseResponseCharset;
 
             // BeginGetResponse and the timeout registration run inside Async.Do, so Begin returns
             // without waiting for either.
@@ -155,6 +186,11 @@
                 RequestState myRequestState    = (RequestState) (asyncResult.AsyncState);
                 HttpWebRequest myHttpWebRequest = myRequestState.Request;
                 myRequestState.Response         = (HttpWebResponse) myHttpWebRequest.EndGetResponse (asyncResult);
+                if (myRequestState.UseResponseCharset)
+                {
+                    Encoding declared = GetDeclaredEncoding (myRequestState.Response);
+                    if (declared != null) myRequestState.Decoder = declared.GetDecoder ();
+                }
                 Stream responseStream           = myRequestState.Response.GetResponseStream ();
                 myRequestState.Stream           = responseStream;
                 // Starts the read loop that ReadCallBack continues, reading into the buffer sized
@@ -174,6 +210,41 @@
             }
         }  
 
+        /// <summary>
+        /// Returns the encoding named in the Content-Type header, or null if the header is missing
+        /// or malformed, or names no charset or an unknown one.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding (HttpWebResponse response)
+        {
+            try
+            {
+                // CharacterSet is avoided because it can report a default the server never sent.
+                string charset = new System.Net.Mime.ContentType (response.ContentType).CharSet;
+                return String.IsNullOrEmpty (charset) ? null : Encoding.GetEncoding (charset);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of the request's buffer and appends the text. Pass flush
+        /// as true at the end of the body to write out an unfinished character.
+        /// </summary>
+        private static void AppendText (RequestState requestState, int count, bool flush)
+        {
+            Decoder decoder = requestState.Decoder;
+            byte[]  buffer  = requestState.InputBuffer;
+            char[]  chars   = new char[decoder.GetCharCount (buffer, 0, count, flush)];
+            int     written = decoder.GetChars (buffer, 0, count, chars, 0, flush);
+            requestState.Data.Append (chars, 0, written);
+        }
+
         private void ReadCallBack (IAsyncResult asyncResult)
         {
             try
@@ -185,9 +256,8 @@
                 // another read is issued.
                 if (read>0)
                 {
-                    // Each chunk is decoded as ASCII, so bytes above 127 come out as question
-                    // marks.
-                    myRequestState.Data.Append (Encoding.ASCII.GetString(myRequestState.InputBuffer, 0, read));                               
+                    // With the default ASCII encoding, bytes above 127 come out as question marks.
+                    AppendText (myRequestState, read, false);
                     responseStream.BeginRead (myRequestState.InputBuffer, 0, BufferSize, 
                                               new AsyncCallback(ReadCallBack), myRequestState);
                 }
@@ -195,6 +265,7 @@
                 {
                     // ReceivedData is set before State changes and DataReceived fires, so handlers
                     // of either see the full text.
+                    AppendText (myRequestState, 0, true);
                     _receivedData = myRequestState.Data.ToString ();
                     responseStream.Close ();
                     myRequestState.Response.Close ();
